Form scripts that walk a document's attachments cannot easily tell which ones are PDF files. MIMEType is an empty string when the attachment states no type, and name comes from the constructor, so it need not be a file name. Every script therefore has to parse path itself. Scripts should be able to read `extension`, the lower-case file extension without the dot, taken from path or, if that is empty, from name. They should also be able to read `isPDF`, which trusts a specific MIME type and uses the extension when the type is missing or generic. Existing properties keep their values.

JSData is the script view of one file attachment, and I look at it from the side of a script that wants to handle PDF attachments differently from others. The natural first question is whether an attachment is a PDF at all. Nothing on the object answers that directly, so the script has to combine what MIMEType, name and path return.

Each of these three has a gap. The summary of MIMEType says it returns an empty string if the MIME type is unspecified, so comparing it with "application/pdf" silently fails for such attachments. The class summary says the name comes from the constructor and not from the file specification, so name may be a label without any extension. That leaves path, which a script must split by hand, taking care of folder names and letter case.

The question matters to the rest of the program too. JSDoc looks up a JSData by its cName and has a call, DoFileAttachmentPDFOpen, that opens an attachment as a PDF document. A script that wants to go that way probably benefits from being able to test the attachment first, instead of trying and handling a failure.

I add two read-only properties, extension and isPDF. One alternative is to let MIMEType guess a type when none is stated. I reject it because its summary promises an empty string in that case, and a script may rely on that to detect an unspecified type. With separate properties, the guess is clearly a guess and the stated value remains available. The summary of MIMEType only gains a pointer to isPDF.

The extension comes from path, because that is the property documented as the path of the attached file. Only when path is empty do I use name. I do not consult name when path is present but has no extension: for a path of "README" and a name of "Draft 1.2", that would report "2", which is worse than reporting nothing. With an empty path the same name does yield "2", and I accept that, since name is then the only source left.

The splitting goes into a private static helper, GetExtension. Path.GetExtension is the obvious library candidate, but it keeps the dot and the original case, treats ".profile" as being all extension, and its set of separators depends on the platform. I want the same answer everywhere, so the helper treats both the slash and the backslash as separators and lower-cases with ToLowerInvariant, which keeps the result independent of the user's culture.

The helper's one comparison covers several edge cases. The variable lStart is the index of the first character after the last separator, or 0 when there is none, and lDot is the index of the last dot, or -1. If lDot is less than or equal to lStart, the result is empty. This handles a name without a dot, a dot that belongs to a folder, and a leading dot as in ".profile". A trailing dot as in "report." passes the comparison, but the substring after it is empty, so the result is empty as well.

For isPDF I let a specific MIME type decide, because it is an explicit statement about the content, while an extension is only a naming habit. Two cases fall back to the extension: an empty type, and "application/octet-stream", which only says that the content is bytes. The comparison ignores case, and anything from the first semicolon onwards is cut off, since parameters do not change the type. A non-standard type such as "application/x-pdf" gives false; I keep the rule strict instead of collecting aliases.

Take an attachment with no MIME type and the path "/C/Reports/Q3.PDF". Today a script reads an empty MIMEType, so its check against "application/pdf" is false, and it has to parse the path itself. With the new properties, lStart is 11 and lDot is 13, so extension is "pdf". The trimmed type has length 0, so isPDF compares that extension and returns true.

Now take an attachment with the MIME type "text/plain" and the path "notes.pdf". The extension is again "pdf", but isPDF is false because the stated type is specific and is not the PDF type. A script that prefers the file name can still read extension, which is one reason to offer both properties and not only isPDF. With the type "Application/PDF; version=1.7", the part before the semicolon matches regardless of case, and isPDF is true whatever the path says.

Neither property has a setter, so reading them changes nothing in the document. The helper and the constants are private, so they should not become visible to scripts, assuming the engine exposes public members only, as ClearScript does by default. Name and path get short remarks that say how extension uses them, because the fallback order would otherwise be documented in one place only. One thing still has to be checked: that MIMEType delivers the type with a plain slash and not in the escaped form that PDF name objects can use.

Tests should pin down extension for an upper-case suffix, a dotted folder such as "v1.2/readme", a leading dot, a trailing dot, a backslash path, and an empty path with a usable name. For isPDF they should cover a missing type, the generic type, a conflicting specific type, mixed case and a type with parameters. One more test should assert that MIMEType is still empty for an attachment with no stated type, even when isPDF is true, since keeping that distinction is the reason for the separate property.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Script view of one file attachment. The name comes from the constructor, not from the file
-    /// specification.
+    /// specification. The extension and isPDF properties help scripts to tell the kind of file when the
+    /// MIME type is not specified.
     /// </summary>
     public class JSData
     {
+	    private const string PDF_EXTENSION = "pdf";
+
+	    private const string PDF_MIME_TYPE = "application/pdf";
+
+	    // States only that the content is bytes, so it does not identify the kind of file.
+	    private const string GENERIC_MIME_TYPE = "application/octet-stream";
+
+	    private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
 	    private JSDoc m_oJSDoc;
 
 	    private FileAttachment m_oFileAttachment;
@@ -70,8 +80,46 @@
 		}
 		
 		/// <summary>
+		/// The lower-case file extension of the attached file without the dot, taken from path, or from name
+		/// if path is empty. This property will return empty string if there is no extension. This property
+		/// is read-only.
+		/// </summary>
+		public string extension
+		{
+			get 
+			{
+				return GetExtension(path.Length > 0 ? path : name);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the attached file is a PDF file. A specific MIME type decides; if the MIME type is
+		/// unspecified or generic, the extension is used. This property is read-only.
+		/// </summary>
+		public bool isPDF
+		{
+			get 
+			{
+				string lType = MIMEType;
+				
+				// Parameters after the semicolon do not change the type.
+				int lParameters = lType.IndexOf(';');
+				if (lParameters >= 0) {
+					lType = lType.Substring(0, lParameters);
+				}
+				lType = lType.Trim();
+				
+				if (lType.Length == 0 || lType.Equals(GENERIC_MIME_TYPE, StringComparison.OrdinalIgnoreCase)) {
+					return extension == PDF_EXTENSION;
+				}
+				return lType.Equals(PDF_MIME_TYPE, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>
 		/// The MIME type of the attached file. This property will return empty string if the MIME type of the 
-		/// data object is unspecified.
+		/// data object is unspecified. No type is guessed here; see isPDF for a check that also uses the
+		/// extension.
 		/// </summary>
 		public string MIMEType
 		{
@@ -85,6 +133,9 @@
 		/// The name of the attached file.This property will return empty string if the name of the data object 
 		/// is unspecified. This property is read-only.
 		/// </summary>
+		/// <remarks>
+		/// This need not be a file name. The extension property uses it only if path is empty.
+		/// </remarks>
 		public string name
 		{
 			get 
@@ -97,6 +148,9 @@
 		/// The path of the attached file. This property will return empty string if the path of the data object 
 		/// is unspecified. This property is read-only.
 		/// </summary>
+		/// <remarks>
+		/// The extension property is taken from this value unless it is empty.
+		/// </remarks>
 		public string path
 		{
 			get 
@@ -116,6 +170,22 @@
 				return m_oFileAttachment.FileSize;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the lower-case extension of the last path component without the dot, or empty string if
+		/// there is none.
+		/// </summary>
+		private static string GetExtension(string pFileName)
+		{
+			int lStart = pFileName.LastIndexOfAny(PATH_SEPARATORS) + 1;
+			int lDot = pFileName.LastIndexOf('.');
+			
+			// A dot in a folder name or at the start of the file name does not begin an extension.
+			if (lDot <= lStart) {
+				return string.Empty;
+			}
+			return pFileName.Substring(lDot + 1).ToLowerInvariant();
+		}
     };
 };
 #pragma warning restore IDE0060 // Remove unused parameter
